Vectorizing a long document cannot be ended part way. A ProcessingObject handler can set Cancel, but that answers only for the object being reported, and the operation still goes on to every remaining page. Nothing tells the caller how far the run has got either.

Please let a caller, from a handler or from another thread, ask a running Vectorize call to finish the page it is on and go no further. Afterwards it should be possible to see how many pages were completed and whether any were left over. Runs that nobody stops must behave as they do today.

The Pages overload flattens the page tree into a list, builds one callback parameter string and then calls InvokeMethod with XMethod.VectorizeText on each page in turn. The loop body holds only the native call and a GC.KeepAlive, so once it starts, nothing short of an exception ends it before the last page. According to the comment at the top, the Doc overload forwards here, so whole-document runs share the same limit.

The one control a handler has is Cancel on the event arguments, which is written back to the native side as Handled. That is an answer about a single object. A handler that wants the whole job to end can only go on cancelling every later object, and each remaining page still gets its native call. Throwing from the handler is no better, since the exception would have to travel out through native code that is in the middle of a page.

I considered giving Cancel the wider meaning, so that it also ends the loop. That would break handlers that use it to leave out particular objects and expect the rest of the document to be processed. A separate request is the compatible route: StopAfterPage sets a flag, and the loop looks at that flag before starting each page. Cancel keeps the meaning it has.

The page boundary is the right place to stop. The loop regains control only when InvokeMethod returns, and stopping there means the request itself never leaves a page with some text outlined and some not. A handler that also wants to spare the rest of the current page can still set Cancel for those objects. The price is that a very heavy page delays the stop until it is finished, and the comment on the method says that the current page is completed.

A caller who stops a run needs to know where it ended, so I am adding PagesVectorized and StoppedEarly. The count goes up only after the native call for a page has returned, so if InvokeMethod throws on the fourth page the count reads 3. During a run it gives the number of pages already finished, which a handler can use to show progress. StoppedEarly is set only when the loop actually turns a page away, not when the request is made.

Take a document of ten pages whose handler decides during the third page that it has had enough. Under the present lines InvokeMethod runs ten times whatever the handler does. With the change, the handler calls StopAfterPage, the third page completes, and the check before the fourth ends the loop: three native calls, PagesVectorized at 3 and StoppedEarly true. If the same request arrives during the tenth page, all ten are done, the count is 10 and StoppedEarly stays false, because nothing was left over.

The state has to belong to one run, as the same operation object can be used again. BeginRun clears the flag, the count and the result at the top of both the Page and the Pages overloads, before their checks. Without that, a stop requested on the last page of one document would end the next run before its first page. It follows that a request made before Vectorize is called has no effect, and I state that in the method's comment. An empty page tree still returns early, now with a count of 0 and StoppedEarly false, rather than figures left from a previous run.

The single-page overload has no later page to skip, so a request during it changes nothing and the page completes. It still resets the state and sets the count to 1, because otherwise the two properties would describe some earlier call. The flag is volatile since a user interface may well set it from another thread while the native call is running. The two result properties are plain, as they are meant to be read from a handler or after the call has returned.

Leaving the loop with a break rather than a return matters here. The callSentry.KeepAlive and callback.KeepAlive calls sit after the loop, and they must still be reached so that the delegate stays reachable through the last native call that was made. When no stop is requested, the loop makes the same calls in the same order with the same parameter string, and the only additions are a flag test and a counter.

Tests should pin down a stop in the middle of a document, checking the count, StoppedEarly and that later pages still hold their text. They should also cover a stop on the last page, which must not be reported as early, and a second run on the same operation after a stopped one, which must go through every page. A run without any stop should give a count equal to the number of pages, and a single-page call should give 1.

@@ -5,6 +5,7 @@
  * calls back, the callback resolves the source object by Id and raises the operation's
  * ProcessingObject event. It then writes the event's Cancel value back to the native side as
  * Handled. The Doc overload forwards to the Pages overload through the catalog's page tree.
+ * A run over several pages can be asked to stop, which takes effect between two pages.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,42 @@
 
         #endregion
 
+        #region Stopping
+
+        // Volatile because the request may come from another thread during a native call.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private volatile bool _stopRequested;
+
+        [Category("Operation")]
+        [Description("The number of pages completed by the latest call to Vectorize.")]
+        public int PagesVectorized { get; private set; }
+
+        [Category("Operation")]
+        [Description("Whether the latest call to Vectorize was stopped with pages left over.")]
+        public bool StoppedEarly { get; private set; }
+
+        /// <summary>
+        /// The current page is always completed, and no further page is started. The request
+        /// applies only to the run in progress: one made before Vectorize is called has no effect.
+        /// To skip a single object, set Cancel in a ProcessingObject handler instead.
+        /// </summary>
+        [Category("Operation")]
+        [Description("Ask the running Vectorize call to stop once the current page is complete.")]
+        public void StopAfterPage() => _stopRequested = true;
+
+        /// <summary>
+        /// Clears what an earlier run left behind, so that an old stop request cannot end a new
+        /// run and the results always describe the latest call.
+        /// </summary>
+        private void BeginRun()
+        {
+            _stopRequested = false;
+            PagesVectorized = 0;
+            StoppedEarly = false;
+        }
+
+        #endregion
+
         #region Vectorize
 
         [Category("Operation")]
@@ -51,6 +88,7 @@
         [Description("Vectorize the fonts on this page.")]
         public void Vectorize(Page page)
         {
+            BeginRun();
             // A page without an object soup cannot resolve callback Ids, so it throws an internal
             // error before any native work starts.
             if (page.mObjects == null) throw PDFException.Create(Res.GetString(ResId.InternalErr, 0));
@@ -64,12 +102,14 @@
             callSentry.KeepAlive();
             callback.KeepAlive();
             GC.KeepAlive(page);
+            PagesVectorized = 1;
         }
 
         [Category("Operation")]
         [Description("Vectorizes the pages referenced by a Pages IndirectObjects.")]
         public void Vectorize(Pages pages)
         {
+            BeginRun();
             // The page tree is flattened first. An empty tree returns before any callback is
             // built.
             List<Page> descendantPageList = pages.GetDescendantPageList();
@@ -89,8 +129,16 @@
             string param = callSentry.GetCallbackDataString();
             foreach (Page page in descendantPageList)
             {
+                // The request is tested only here, so a page that has been started is always
+                // completed. A break, not a return, lets the KeepAlive calls below still run.
+                if (_stopRequested)
+                {
+                    StoppedEarly = true;
+                    break;
+                }
                 page.mIndirectObject.InvokeMethod(XMethod.VectorizeText, 0, 0, param);
                 GC.KeepAlive(page);
+                PagesVectorized++;
             }
             callSentry.KeepAlive();
             callback.KeepAlive();
